Rebuilding the list while selection is disabled can leave the view model with a selected item that is no longer among the selectable ones. Subclasses and bound views then go on working with an entry the user can neither see nor pick, and nobody is told. After a rebuild, the selection should be either one of the current items or empty, whether or not selection is enabled. If the item is gone, the usual selection callback and change notification should happen. If it is still there, it stays selected, and bound controls should be notified so they show it again.

CreateSelectables clears the old selection by assigning null to SelectedItem, so it goes through the public setter. That setter honours IsSelectionEnabled, and the comment above the assignment says what follows: if selection is disabled at that moment, the old selection is kept. The rest of the method then fills SelectableModels with whatever the subclass supplies and raises a notification for Selectables only. Nothing compares the kept selection with the new items.

So the cause is that one switch answers two different questions. IsSelectionEnabled is meant to decide whether somebody may choose another item. Here it also decides whether the view model may let go of an item that has ceased to be on offer. The first is a sensible lock; the second leaves SelectedModel pointing at something outside the list, and a subclass reading SelectedModel has no hint that it is stale.

Take a string-based subclass with items "a" and "b", where "b" is selected, selection is then disabled, the items become just "c", and the list is rebuilt. Under the present lines the null assignment is ignored, the list holds "c", and SelectedItem still returns "b", with no OnSelectionChanged and no SelectedItem notification. Under the new lines the null assignment is still ignored, but once "c" is in place the check finds that "b" is missing, so SelectedItem becomes null, OnSelectionChanged runs once and SelectedItem is announced once.

The second case is a rebuild where "b" is still on offer. Keeping it is right, since the lock is there to hold the choice steady, so the new lines leave SelectedModel alone and do not call OnSelectionChanged. They do raise a SelectedItem notification, which the present lines do not. A bound list control typically drops its own selection when its items are emptied, and its attempt to write null back is ignored while selection is disabled. Without a fresh notification the control would probably stay blank although the view model still has a selection.

The simplest alternative is to bypass the lock at the top of CreateSelectables and always clear. I reject it because it would lose a valid selection on every rebuild during a locked phase, which the existing comment deliberately avoids. Refusing to rebuild while locked is no better, because the list would then go stale instead. Checking after the refill is the only point where I know which items really exist, so that is where the decision belongs.

To drop the item I need the assignment, the callback and the notification without the lock in front of them. Those three steps already sit together at the end of the setter, so I move them into a private ChangeSelection and have the setter call it with the result of the as-cast. The order stays the same: the model is set, OnSelectionChanged runs, then SelectedItem is announced. The setter's behaviour towards its callers does not change, including the treatment of a value of the wrong type as null.

With selection enabled, a rebuild normally behaves as before. The setter clears the selection first, and the later check finds null and returns without any extra callback or notification. The check also covers a subclass that assigns SelectedItem from within OnSelectionChanged or OnCreateSelectables: such a choice survives if it is in the new list, with an additional notification, and is dropped if it is not. That follows from the same rule, so I do not want to special-case it.

Membership is decided by Contains, that is, by the model type's own equality. Strings that are rebuilt with the same text count as the same item, while a class without its own Equals counts as gone when the subclass creates fresh instances. That seems fair, because the old instance is then not in the list. One difference in timing deserves a comment: when an item is dropped under the lock, OnSelectionChanged runs after the list has been refilled, and it runs although IsSelectionEnabled is false. Subclasses might assume otherwise, so I state it next to the abstract members, and I correct the comment that promises the old selection is kept.

The existing test subclass over strings exposes a rebuild and counts its selection callbacks, so it suits this well. Tests should pin down the vanished item under the lock, with a null selection and one further callback, and the surviving item under the lock, with the same selection, no further callback and a SelectedItem notification. A third should confirm that a rebuild with selection enabled still gives exactly one callback for the clearing, and a fourth that a rebuild with nothing selected announces no SelectedItem change.

@@ -2,7 +2,8 @@
  * Base view model that keeps a list of selectable models of one type and the current selection,
  * exposing both untyped for data binding. Subclasses supply the items through OnCreateSelectables,
  * decide through IsSelectionEnabled whether the selection may change, and react in
- * OnSelectionChanged; CreateSelectables rebuilds the list.
+ * OnSelectionChanged; CreateSelectables rebuilds the list. After a rebuild the selection is either
+ * one of the current items or empty, even if selection is disabled.
  */
 using DentalConfig.ViewModels;
 using EnumerableExtensions;
@@ -37,22 +38,26 @@
 
                 // A value of another type becomes null through the as-cast, so it clears the
                 // selection rather than throwing.
-                SelectedModel = value as TSelectableModel;
-                OnSelectionChanged();
-                RaisePropertyChanged(nameof(SelectedItem));
+                ChangeSelection(value as TSelectableModel);
             }
         }
         #endregion
 
+        // Governs assignments to SelectedItem. It does not protect a selection whose item is gone
+        // after a rebuild.
         public abstract bool IsSelectionEnabled { get; }
 
         protected abstract IReadOnlyCollection<TSelectableModel> OnCreateSelectables();
+
+        // Can also run while selection is disabled, when a rebuild drops the selected item; the list
+        // already holds the new items then.
         protected abstract void OnSelectionChanged();
 
         protected void CreateSelectables()
         {
             // Goes through the setter so OnSelectionChanged runs before the list is emptied; if
-            // selection is disabled at that moment, the old selection is kept.
+            // selection is disabled at that moment, the old selection is kept for now and checked
+            // against the new items at the end.
             if (SelectedItem != null)
             {
                 SelectedItem = null;
@@ -71,6 +76,35 @@
             selectables.ForEach(item => SelectableModels.Add(item));
 
             RaisePropertyChanged(nameof(Selectables));
+
+            ReconcileSelection();
+        }
+
+        // Brings a selection that outlived the rebuild in line with the new items.
+        private void ReconcileSelection()
+        {
+            if (SelectedModel == null)
+            {
+                return;
+            }
+
+            if (SelectableModels.Contains(SelectedModel))
+            {
+                // A bound control may have lost its own selection when the list was emptied, so it
+                // is told to read the unchanged value again.
+                RaisePropertyChanged(nameof(SelectedItem));
+                return;
+            }
+
+            // Bypasses IsSelectionEnabled on purpose: the item is no longer there to be selected.
+            ChangeSelection(null);
+        }
+
+        private void ChangeSelection(TSelectableModel model)
+        {
+            SelectedModel = model;
+            OnSelectionChanged();
+            RaisePropertyChanged(nameof(SelectedItem));
         }
     }
 }
